A stage configuration works out its display mode, feed count and playlist length only once, while it is being constructed. Variant stays publicly settable afterwards, so an Explore stage that receives the UGC variant later still reports the carousel, single feeds and the short playlist, and a stage whose variant is cleared keeps the playlist settings. Make these three values always agree with the current variant, whenever it is set, changed or cleared. Keep the three settings of a variant described together, so that they cannot drift apart. Configurations whose variant never changes after construction must report exactly what they report today.

The constructor stores the variant it is given and then fills DisplayMode, FeedCount and PlaylistLength by calling three private methods. Those methods read Key and Variant at that moment, and the results sit in properties with private setters. Nothing computes them again. The comment above the three assignments says so openly: setting Variant later does not update them. So the limitation is known, but it is only described, and a caller has to read the constructor to learn about it.

The trouble is that Variant has a public setter. A settable property invites being set, and the object initializer style makes it easy to write a configuration without a variant argument and assign it right after. In that case the object claims to be one variant while its presentation settings belong to another. No exception is thrown and nothing looks wrong at the point of assignment, so the mismatch would surface only as a stage that behaves oddly.

Take an Explore configuration constructed with no variant, after which Variant is set to ExploreUGCVariant. Under the present lines the constructor sees no value, so each method falls through to its default: Carousel, 1 and 15. The later assignment changes Variant alone, and the three properties still answer Carousel, 1 and 15. With the new lines the same sequence answers Playlist, 3 and 30, because each getter looks at Variant when it is read.

The reverse case is just as wrong today. An Explore configuration constructed with ExploreUGCVariant starts with Playlist, 3 and 30. If Variant is then set to null, the present object keeps all three, although it no longer has a variant at all. Under the new lines the HasValue check fails on the next read and the stage is back to Carousel, 1 and 15. Changing to some other number gives the same default result.

There is a second weakness underneath. GetDisplayMode, GetFeedCount and GetPlaylistLength repeat the same HasValue check, the same switch on Key and the same guarded case, and differ only in what they return. The condition that means "Explore as a UGC playlist" is therefore written three times. Anyone adding another variant has to extend all three, and forgetting one yields a half-configured stage, for example a playlist display that still gets feeds of 1.

I want to solve both with one idea: the three values form a single description of how a stage delivers its content. A small private nested class, StageDelivery, holds the display mode, the feed count and the playlist length. Two shared instances cover what exists today, one for the default and one for the Explore UGC case. One method, GetDelivery, picks between them with the condition the three methods use now, so a variant is recognised in one place and its values are stated in one place.

The constructor of StageDelivery takes all three values, which is the point of having it. A new variant cannot be described without saying what its feed count and playlist length are. I pass the two integers by name where the shared instances are created, because a bare 3 and 30 next to each other are easy to swap and the compiler would not object.

The properties then become getters that ask GetDelivery. The obvious alternative is to give Variant a backing field and have its setter run the three calculations again. That would work, but it keeps a derived copy of state and relies on every future route that changes an input remembering to refresh it. Reading through leaves nothing to go stale. It also frees the constructor from any ordering concern, since today the derivation must come after Variant is assigned.

Another alternative would be to make the setter of Variant private and force callers to pass the value at construction. That removes the inconsistency too, but it would break any code that assigns Variant today, and there probably is some, given that the setter is public. Keeping the setter and making it do what it appears to do is the compatible choice.

Cost is not a worry. Each read does a null check, at most one switch and a field access on an instance that already exists, so nothing is allocated per read. The shared instances are static readonly and their properties have private setters assigned only in the constructor, so sharing them between all configurations is safe. No configuration can alter the settings of another one through them.

The public surface keeps its names and types. DisplayMode, FeedCount and PlaylistLength were already readable only from outside, since their setters are private, so turning them into pure getters takes nothing away from a caller. The class itself has no remaining need to assign them once the constructor stops doing so. StageDelivery stays private, as no caller has to know that the values are grouped.

One consequence deserves care. StageData copies DisplayMode and FeedCount out of the configuration when it is constructed, so it holds a snapshot. If Variant is assigned before that point, the stage data now receives the matching settings, which is the improvement wanted here. If it is assigned afterwards, the existing stage data still keeps its earlier copy. I leave that alone, since it belongs to the other class, but it should still be checked whether anything assigns the variant that late.

The comments have to move with the behaviour. The remark in the constructor would become false, so it goes together with the assignments it explains. The summary of Variant currently mentions only an optional identifier of a feature, and it should say that the three settings follow this value, because that is where someone about to assign it will look. The explanation that every other key or variant gets the default belongs on GetDelivery.

Tests should pin down the matrix and the transitions. Explore with no variant, Explore with a different number, and another key carrying the UGC number must all give Carousel, 1 and 15, while Explore constructed with ExploreUGCVariant must give Playlist, 3 and 30. Then the two sequences described above should be checked, assigning the variant after construction and clearing it again, with all three properties asserted each time. Asserting only the display mode would miss exactly the kind of partial mismatch this design is meant to rule out.

@@ -18,10 +18,6 @@
         Color = color;
         Variant = variant;
         IsPlayable = true;
-        // Derived once from Key and Variant; setting Variant later does not update these three.
-        DisplayMode = GetDisplayMode();
-        FeedCount = GetFeedCount();
-        PlaylistLength = GetPlaylistLength();
     }
 
     #region Properties
@@ -48,18 +44,27 @@
     /// <summary>
     /// Stage display mode
     /// </summary>
-    public DailyLessonStageDisplayMode DisplayMode { get; private set; }
+    public DailyLessonStageDisplayMode DisplayMode
+    {
+        get { return GetDelivery().DisplayMode; }
+    }
 
     /// <summary>
     /// How many content feeds should be pushed at once per one request.
     /// </summary>
-    public int FeedCount { get; private set; }
+    public int FeedCount
+    {
+        get { return GetDelivery().FeedCount; }
+    }
 
     /// <summary>
     /// Maximum playlist length
     /// </summary>
     /// <value>The playlist length.</value>
-    public int PlaylistLength { get; private set; }
+    public int PlaylistLength
+    {
+        get { return GetDelivery().PlaylistLength; }
+    }
 
     /// <summary>
     /// Stage length
@@ -79,7 +84,8 @@
     public LearnPathType? StartPath { get; set; }
 
     /// <summary>
-    /// Optional identifier of particular supported feature (like UGC in explore)
+    /// Optional identifier of particular supported feature (like UGC in explore).
+    /// DisplayMode, FeedCount and PlaylistLength follow this value whenever it changes.
     /// </summary>
     /// <value>The variant.</value>
     public int? Variant { get; set; }
@@ -118,44 +124,56 @@
     }
     #endregion
 
-    DailyLessonStageDisplayMode GetDisplayMode()
+    #region Delivery
+    /// <summary>
+    /// How a stage delivers its content. The three values belong together, so each supported
+    /// variant is described by one instance that states all of them.
+    /// </summary>
+    sealed class StageDelivery
+    {
+        public StageDelivery(DailyLessonStageDisplayMode displayMode, int feedCount, int playlistLength)
+        {
+            DisplayMode = displayMode;
+            FeedCount = feedCount;
+            PlaylistLength = playlistLength;
+        }
+
+        public DailyLessonStageDisplayMode DisplayMode { get; private set; }
+
+        public int FeedCount { get; private set; }
+
+        public int PlaylistLength { get; private set; }
+    }
+
+    /// <summary>
+    /// Delivery of every stage without a special variant.
+    /// </summary>
+    static readonly StageDelivery DefaultDelivery = new StageDelivery(
+        DailyLessonStageDisplayMode.Carousel, feedCount: 1, playlistLength: 15);
+
+    /// <summary>
+    /// Delivery of Explore when it is turned into the UGC playlist.
+    /// </summary>
+    static readonly StageDelivery ExploreUGCDelivery = new StageDelivery(
+        DailyLessonStageDisplayMode.Playlist, feedCount: 3, playlistLength: 30);
+
+    /// <summary>
+    /// Picks the delivery matching the current Key and Variant. It is looked up on every read, so
+    /// it never lags behind Variant.
+    /// </summary>
+    StageDelivery GetDelivery()
     {
         // Only Explore with the UGC variant differs; every other key or variant falls through to
         // the default.
         if(Variant.HasValue) {
             switch(Key)
             {
-                case StageKey.Explore when Variant.Value == ExploreUGCVariant: 
-                    return DailyLessonStageDisplayMode.Playlist;
+                case StageKey.Explore when Variant.Value == ExploreUGCVariant:
+                    return ExploreUGCDelivery;
             }
         }
 
-        return DailyLessonStageDisplayMode.Carousel;
+        return DefaultDelivery;
     }
-
-    int GetFeedCount()
-    {
-        if(Variant.HasValue) {
-            switch(Key)
-            {
-                case StageKey.Explore when Variant.Value == ExploreUGCVariant: 
-                    return 3;
-            }
-        }
-
-        return 1;
-    }
-
-    int GetPlaylistLength()
-    {
-        if(Variant.HasValue) {
-            switch(Key)
-            {
-                case StageKey.Explore when Variant.Value == ExploreUGCVariant: 
-                    return 30;
-            }
-        }
-
-        return 15;
-    }
+    #endregion
 }
